The error kind and temporal behaviour of an application error are edited as text in the grid, but the typed text is only understood if it matches exactly. Entering "sporadic" in lower case, or with a stray blank, silently makes the error Permanent, and a kind written slightly differently is silently dropped. Please make both properties accept text regardless of case and surrounding blanks. The error kind should also accept the short text the grid itself shows and the full kind name, such as "HardwareError". Text that is still not recognised should behave as it does today.

Both properties turn an enum into text for the grid and turn text back into an enum when a cell is set. The way out is forgiving, because it always produces something readable. The way in is strict: each setter uses the plain equality operator on strings, so a difference of one letter's case or one blank is a different value. Nothing tells the user that the text was not understood, which makes the strictness more awkward than it looks.

The temporal behaviour is the worse of the two. Its setter asks whether the value equals the name Sporadic and otherwise assigns Permanent. With "sporadic" the comparison is false, so the present code writes Permanent, which is the opposite of what was typed. With "Sporadic " and its trailing blank the result is the same. An error that was already Sporadic is therefore changed by an entry that was meant to confirm it.

The error kind fails more quietly. Its setter compares with two resource strings and leaves the entity alone when neither matches. The getter does not use those resources at all: it takes the enum name and cuts it at the word Error, so HardwareError is shown as "Hardware". Whether "Hardware" can be typed back depends on the resource holding exactly that text. It probably does in the default language, but nothing in this property ties the two together, and a translated resource would separate them.

I want the setter to recognise what the getter shows by construction. The simplest way is to have one small helper that derives the short text from an enum name, used by the getter for display and by the setter for matching. The regular expression and the comment explaining its split move into that helper as they are, so the displayed text stays what it is today: "HardwareError" still splits into "Hardware", "Error" and an empty string, and the first element is still returned.

For the kind I then accept three spellings: the resource text, the enum name, and the short text. The resource comes first because it is what the setter accepts today and it must go on working, whatever language it is in. The full name is worth accepting because it is the name the entity itself uses for the kind. The hardware test still runs before the software test, and the two sets of names do not overlap, so the wider matching cannot move an entry from one kind to the other unless a resource were itself mislabelled.

Enum.Parse with its ignore-case flag is the obvious alternative, and I decide against it. It would not know the short text or the resource strings, so the kind setter would need the extra comparisons anyway. It also accepts numeric text, so "1" would select whichever member has that value, and it throws for unknown names, where these setters throw nothing of their own today. A direct comparison against the few known texts keeps the set of accepted entries plain to read.

The comparison itself ignores case ordinally rather than by the current culture. Under a Turkish culture, upper and lower case i do not pair up the way they do elsewhere, so "SPORADIC" would not match "Sporadic" with a culture-aware comparison. The enum names are fixed identifiers, so an ordinal rule is right for them. For the resource texts it is also sufficient, since it pairs the upper and lower case of accented letters too.

Blanks are trimmed on both sides of the comparison, not only from the entered text. If a resource string happened to carry a trailing blank, an exact match that succeeds today would fail once only the input was trimmed. Trimming both means that every pair that is equal now is still equal afterwards, which is the property I care about most for existing callers. Blanks inside the text are not touched, so "Hardware Error" is recognised only if a resource spells it that way.

Null needs care because Trim cannot be called on it. When either side is null, the helper falls back to the same plain equality the setters use today. A null temporal behaviour therefore still gives Permanent, as does an empty string or one made only of blanks, and a null kind still leaves the kind unchanged as long as the resources are present. I considered leaving the temporal behaviour alone for unknown text, as the kind does, but that would change what null and empty mean for code that may rely on it, so the fallback stays and the property summary now says so.

Two entries show the difference. Setting the temporal behaviour to " sporadic" compares unequal today and writes Permanent; with the new comparison it trims to "sporadic", matches Sporadic and writes that. Setting the kind to "HARDWAREERROR" changes nothing today unless the resource is spelled exactly so; afterwards it matches the enum name, the entity receives ErrorType.HardwareError, and the getter shows "Hardware".

Little else has to move. The operation page and the client-server error page only construct these wrappers from an error and put them in lists, and neither the constructor nor any property type changes. The helpers are private and static, so a grid that binds to public properties gains no column. The opening comment describes how the two texts are parsed, so it should mention the looser matching, and the setter comments that speak of exact names have to be corrected along with the code.

A test should pin down the round trip first: for both kinds, assigning what the getter returns must leave the kind as it was. Next come the spellings: resource text, full name and short text, each in mixed case and with outer blanks. For the temporal behaviour I would check "sporadic", "SPORADIC" and " Sporadic " against Sporadic, and then null, an empty string and an unknown word against Permanent. Finally, an unknown kind must leave a software error a software error, and the same for a hardware one.

@@ -3,7 +3,9 @@
  * to the wrapped error. Name and error code follow the same pattern. The setter writes the entity
  * and records the value in columnValues. While the error reports a validation message for that
  * property through IDataErrorInfo, the getter returns the recorded value. Error kind and temporal
- * behaviour are shown as text and parsed back into their enums when set.
+ * behaviour are shown as text and parsed back into their enums when set. Parsing ignores case and
+ * surrounding blanks, and the error kind is recognised by its resource text, its enum name and the
+ * short text that the getter shows.
  */
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Presentation.CommonControls;
@@ -109,24 +111,19 @@
         {
             get
             {
-                String kind = applicationError.ErrorKind.ToString();
-                Regex regEx = new Regex("(Error)");
-                // The capturing group keeps "Error" as its own element, and element 0 is the text
-                // before it: "HardwareError" splits into "Hardware", "Error" and "", and shows as
-                // "Hardware".
-                string[] kindArr = regEx.Split(applicationError.ErrorKind.ToString());
-                kind = kindArr[0]; 
-                return kind;
-            }
-            set
-            {
-                // Compares with the resource strings for hardware and software errors; any other
-                // value leaves ErrorKind unchanged.
-                if (value == EntitiesSoftwareSystemsPresentationResources.HardwareError)
+                return GetKindText(applicationError.ErrorKind.ToString());
+            }
+            set
+            {
+                // Accepts the resource string, the enum name and the short text of hardware and
+                // software errors; any other value leaves ErrorKind unchanged.
+                if (IsKindText(value, EntitiesSoftwareSystemsPresentationResources.HardwareError,
+                    ErrorType.HardwareError.ToString()))
                 {
                     applicationError.ErrorKind = ErrorType.HardwareError;
                 }
-                else if (value == EntitiesSoftwareSystemsPresentationResources.SoftwareError)
+                else if (IsKindText(value, EntitiesSoftwareSystemsPresentationResources.SoftwareError,
+                    ErrorType.SoftwareError.ToString()))
                 {
                     applicationError.ErrorKind = ErrorType.SoftwareError;
                 }                
@@ -134,7 +131,7 @@
         }
 
         /// <summary>
-        /// Gets or sets temporal behaviour.
+        /// Gets or sets temporal behaviour. Text that is not recognised is taken as Permanent.
         /// </summary>
         public String TemporalBehaviour
         {
@@ -145,9 +142,9 @@
 
             set 
             { 
-                // Only the exact name "Sporadic" selects Sporadic; every other string, including
-                // null or empty, sets Permanent.
-                if(value == TemporarErrorType.Sporadic.ToString())
+                // The name "Sporadic", in any case and with or without surrounding blanks, selects
+                // Sporadic; every other string, including null or empty, sets Permanent.
+                if (IsSameText(value, TemporarErrorType.Sporadic.ToString()))
                 {
                     applicationError.TemporalBehaviour = TemporarErrorType.Sporadic;
                 }
@@ -171,6 +168,53 @@
             {
                 applicationError.DescriptionGui = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the short text that is shown for an error kind.
+        /// </summary>
+        /// <param name="kindName">Enum name of the error kind.</param>
+        /// <returns>The part of the name before "Error".</returns>
+        private static string GetKindText(string kindName)
+        {
+            Regex regEx = new Regex("(Error)");
+            // The capturing group keeps "Error" as its own element, and element 0 is the text
+            // before it: "HardwareError" splits into "Hardware", "Error" and "", and shows as
+            // "Hardware".
+            string[] kindArr = regEx.Split(kindName);
+
+            return kindArr[0];
+        }
+
+        /// <summary>
+        /// Checks whether the entered text stands for the given error kind.
+        /// </summary>
+        /// <param name="text">Entered text.</param>
+        /// <param name="resourceText">Resource string of the error kind.</param>
+        /// <param name="kindName">Enum name of the error kind.</param>
+        /// <returns>True if the text is one of the accepted spellings.</returns>
+        private static bool IsKindText(string text, string resourceText, string kindName)
+        {
+            return IsSameText(text, resourceText)
+                || IsSameText(text, kindName)
+                || IsSameText(text, GetKindText(kindName));
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to case and surrounding blanks.
+        /// </summary>
+        /// <param name="text">Entered text.</param>
+        /// <param name="expected">Text to compare with.</param>
+        /// <returns>True if both texts are the same.</returns>
+        private static bool IsSameText(string text, string expected)
+        {
+            if ((text == null) || (expected == null))
+            {
+                return text == expected;
+            }
+
+            // Ordinal, so that the enum names match under every user culture.
+            return String.Equals(text.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
